When a login fails because the server refuses the user name or password, `Connect` reports it in the same way as any other unsuccessful reply, such as a server error or a redirect. A caller that wants to ask for the password again has to pick the status out of the exception message, which is fragile.

Refused credentials, meaning a 401 reply to either of the two login requests, should reach the caller as a failure that can be caught separately. Code that already handles today's exception must keep working, with the same message text. Every other failure should stay as it is.

The login consists of a GET that carries the authorization header and a POST of the form content. After each of them the code calls `response.EnsureSuccessStatusCode()` directly. That call throws a plain `HttpRequestException` for every reply outside the success range, so a 401, a 500 and a 302 all leave `Connect` as the same type. The only thing that separates them is the message the library composes, and matching on message text is not something I want callers to do.

The difference matters here because this method is given a user and a password. A 401 is something the person at the keyboard can put right by typing again, while a 500 is not. So I want a specific exception type for the first case. Deriving it from `HttpRequestException` means a handler written for the present type still catches it, and a caller who cares can put a more specific catch clause in front. I call it `CredentialsRejectedException` and keep it next to the connector, since it has no meaning apart from this login.

I consider two other shapes. Returning a status from `Connect` does not fit a `void` method that delivers its result through `func`, and it would allow a failed login to go unnoticed. Testing for 401 before `EnsureSuccessStatusCode` and throwing with wording of my own is shorter, but it changes the text that existing callers may show or log. I prefer to let the library throw as it does now, catch that exception only when the status is 401, and rethrow it as the new type with the same message and the first exception as `InnerException`. An exception filter does this neatly, because anything other than a 401 is never caught and goes up untouched.

Both requests need the same treatment. The authorization value is added to `DefaultRequestHeaders`, so the client sends it with the POST as well as with the GET, and a server may refuse at either point. A 401 to the POST could conceivably concern the posted name and value instead of the password, but the reply gives no way to tell, and asking the user to log in again is a sensible answer to both. Two call sites with one rule justify a small private helper, `EnsureAccepted`, in place of the same try block written twice.

Take a GET that is answered with 401. Today `EnsureSuccessStatusCode` throws `HttpRequestException`, and a caller has nothing but the message to go on. With the helper the filter matches, and the caller gets `CredentialsRejectedException` with an identical `Message`. Take a POST that is answered with 500 instead: today it gives a plain `HttpRequestException`, and afterwards it gives that same plain exception, because the filter is false. A 200 passes through the helper without effect in both steps.

I keep the rule to 401 alone. A 403 usually means the account is known but not permitted, and a new password would not help, so it stays an ordinary failure. Connection problems are also outside this: they surface from `.Result` as an `AggregateException` before any status exists, and the helper never sees them. Since the helper wraps only the status check, an exception thrown by `func` is not affected either.

One difference remains for existing code: anything that compares the exact runtime type with `HttpRequestException`, instead of catching it, would no longer match on a 401. I think that is unlikely, but callers still have to be checked for it. The finally block that removes `certHandler` runs as before whichever type is thrown. I also document both exceptions on `Connect`, because a caller has to know the specific one exists to profit from it.

A test against a small local HTTP listener should pin down four things. A 401 to the GET and a 401 to the POST each give the new type, catchable as `HttpRequestException`, with a message equal to that of the inner exception. A 500 and a 403 give exactly `HttpRequestException`. `func` is not called in any of these cases. A login with two successful replies still hands the second body to `func`.

@@ -16,8 +16,29 @@
 
 namespace Ellavan.Vma.Common.Api
 {
+    /// <summary>
+    /// Thrown when a login request is answered with 401, so that a caller can tell refused
+    /// credentials from every other unsuccessful reply.
+    /// </summary>
+    public class CredentialsRejectedException : HttpRequestException
+    {
+        public CredentialsRejectedException(string message, Exception inner)
+            : base(message, inner)
+        {
+        }
+    }
+
     public class AuthorizationServiceConnector
     {
+        /// <summary>
+        /// Logs in to item as user and passes the body of the final page to func.
+        /// </summary>
+        /// <exception cref="CredentialsRejectedException">
+        /// One of the two requests was answered with 401.
+        /// </exception>
+        /// <exception cref="HttpRequestException">
+        /// One of the two requests got another unsuccessful reply.
+        /// </exception>
         public void Connect(string item, string user, SecureString password, Action<string> func) 
         {
             var uri = new Uri(item);
@@ -60,7 +81,7 @@
                     client.DefaultRequestHeaders.Add("iTUwq5", "im4Vu9" + auth);
                     // .Result blocks the calling thread until the request finishes.
                     var response = client.GetAsync(string.Empty).Result;
-                    response.EnsureSuccessStatusCode();
+                    EnsureAccepted(response);
                     
                     var match = Regex.Match(response.Content.ReadAsStringAsync().Result, "iNPMXj");
                     // The first and second regex groups become the form field's name and value; if
@@ -77,7 +98,7 @@
                     });
 
                     response = client.PostAsync(string.Empty, content).Result;
-                    response.EnsureSuccessStatusCode();
+                    EnsureAccepted(response);
                     
                     func(response.Content.ReadAsStringAsync().Result);
                 }
@@ -89,5 +110,20 @@
                 ServicePointManager.ServerCertificateValidationCallback -= certHandler;
             }
         }
+
+        // Throws for every unsuccessful reply, as EnsureSuccessStatusCode does, but reports a 401
+        // as CredentialsRejectedException.
+        private static void EnsureAccepted(HttpResponseMessage response)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch(HttpRequestException ex) when (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The message is kept, so callers that show or log it see the same text.
+                throw new CredentialsRejectedException(ex.Message, ex);
+            }
+        }
     }
 }
